The game tests repeat the same low-level spellings in test after test. Key presses go out as raw "press …" command strings. Banner texts are read with the Text component lookup written out each time. The round counter is compared against "hit\nR = …" literals. The all-shots-gone check on the bullet icons is copied word for word. A typo in any of these copies would quietly change what a test checks, and the intent is hard to read. The tests should say these things once, in the file's own vocabulary, while checking exactly what they check today.

The test class already has a small vocabulary for the game. Esperar wraps the wait command, EsperarHasta wraps the frame loop, Objeto finds an active object, Icono reads an Image, and Suena looks for a playing AudioSource. Several recurring moves never made it into that vocabulary, so they are spelled out inline wherever they are needed.

The first is key presses. Disparar and Ola send Program.Ejecutar("press Mouse0"). The crosshair test sends "press Mouse1". The pause test sends "press Escape" twice. The test about clicking without shots sends Escape and Mouse0 several times, including inside a for loop. Each of these is a string built by hand. A misspelled key or a missing space would only surface as a confusing failure further down.

The second is banner text. C.imagenRound.GetComponent<Text>().text is read in the round-banner test and in the pause test, and C.imagenPerfecto.GetComponent<Text>().text is read in the game-over test. The file already has Icono for the Image case, so a matching reader for Text fits the pattern the file set itself.

The third is the round counter. "hit\nR = 1" is compared against C.R.text in the round-banner test and again after game over. "hit\nR = 2" is waited for in the limit test, and "hit\nR = " + round is waited for in the difficulty loop. Four copies of one format mean that, if the label ever changes, four places have to agree. One of them builds the string by concatenation while the others use literals, so they do not even look alike.

The fourth is the assertion that all three bullet icons are off, Assert.All(C.B, b => Assert.False(Icono(b).enabled)). It appears twice: once for the cleared tally at the start of a round, and once after three clicks spend every shot.

I want four small statics next to Suena, each doing exactly what its inline copies do. Pulsar(tecla) sends "press " + tecla through Program.Ejecutar. Texto(o) returns o.GetComponent<Text>().text. Marcador(round) returns "hit\nR = " + round. BalasApagadas() runs the same Assert.All over C.B. Every existing call site then reads in the terms the comments already use: press, banner text, round counter, shots out.

I considered a larger alternative: a helper that waits for a given number of ducks, since EsperarHasta(() => Patos().Length == n) also recurs. Those waits already read clearly as lambdas, though, and Ola needs the compound condition with C.Balas == 3, so a count-only helper would cover only part of the cases. I leave those waits as they are. I also considered having Marcador wrap the whole EsperarHasta on C.R.text. Two of the four uses are Assert.Equal, not waits, so returning the string serves all four.

Behaviour has to stay identical, so I check the values. Pulsar("Mouse0") builds "press " + "Mouse0", which is "press Mouse0", the same string Disparar sends now. Pulsar("Escape") gives "press Escape". Marcador(1) gives "hit\nR = 1", equal to the literal in the round-banner test. Marcador(round) with round 3 gives "hit\nR = 3", the same as the concatenation in the difficulty loop. Texto(C.imagenRound) makes the same GetComponent<Text>() call as before, so the expected "Round\n1" and "PAUSE" and the game-over "GAME OVER !" are compared against the same property.

Frame timing is the subtle part. The comments rely on each press running its own frame: "The press runs its own frame", and in Disparar, "The press runs the frame with the click, and the Frame after it makes two frames in all." Pulsar only forwards to Program.Ejecutar with the same command, so the frame count at every call site is unchanged. The for loop that clicks three times still issues three presses. The while loop in Ola still presses until C.Balas reaches 0. I note on Pulsar that it goes through the start's press command and runs its own frame, so the timing assumption is written down where the helper lives.

BalasApagadas reads C through the static property, which looks up Controlador.instancia on every call. That matches the inline lambda, which also read C at assertion time. After a reload the helper therefore sees the new Controlador, as the inline code did. The helper is a method call, not a cached value, so nothing is captured early.

No check is dropped or loosened. Every Assert keeps its expected value, and every wait keeps its condition. The only differences are in how the expected strings and the command strings are built, and the examples above show that they come out character for character the same. The tests themselves pin this down: if Marcador produced anything other than "hit\nR = 1" after the first frame, the round-banner test would fail at once. If Pulsar mangled the command, the crosshair test's reset to the origin after Mouse1 would fail.

The changes land in eight spots. The helpers go beside Suena, together with the click in Disparar. Then come the spent-shots loop in Ola, the round-banner assertions, the right-button press in the crosshair test, the game-over stretch of the limit test, the round wait in the difficulty loop, the pause test, and the run of presses in the test about clicks without shots. No comment becomes false. The ones about presses running their own frame now describe Pulsar exactly as they described the raw command.

@@ -52,13 +52,23 @@
     /// Searches every source in the scene, hidden objects included; a paused source does not count.
     /// </summary>
     static bool Suena(string clip) => Engine.objects.SelectMany(o => o.GetComponents<AudioSource>()).Any(a => a.isPlaying && a.clip.name == clip);
+    /// <summary>
+    /// Goes through the start's press command, which runs its own frame.
+    /// </summary>
+    static void Pulsar(string tecla) => Program.Ejecutar("press " + tecla);
+    static string Texto(GameObject o) => o.GetComponent<Text>().text;
+    /// <summary>
+    /// The round counter as the Controlador writes it: round 2 reads "hit\nR = 2".
+    /// </summary>
+    static string Marcador(int round) => "hit\nR = " + round;
+    static void BalasApagadas() => Assert.All(C.B, b => Assert.False(Icono(b).enabled));
 
     // Crosshair over the duck, click; the next physics step finds the overlap.
     static void Disparar(PatosAI pato)
     {
         // The press runs the frame with the click, and the Frame after it makes two frames in all.
         Mirilla.position = pato.transform.position;
-        Program.Ejecutar("press Mouse0");
+        Pulsar("Mouse0");
         Engine.Frame();
     }
 
@@ -72,7 +82,7 @@
         // The lower-left limit of the crosshair lies far from where the ducks rise, so the
         // remaining shots miss.
         Mirilla.position = new Vector3(-8.9f, -5, 0);
-        while (C.Balas > 0) Program.Ejecutar("press Mouse0");
+        while (C.Balas > 0) Pulsar("Mouse0");
         // The tests take Iniciar turning false as the end of the wave.
         EsperarHasta(() => !C.Iniciar);
     }
@@ -95,9 +105,9 @@
     {
         // One frame, so the Controlador's Start has already run.
         Esperar(0.02);
-        Assert.Equal("Round\n1", C.imagenRound.GetComponent<Text>().text);
-        Assert.Equal("hit\nR = 1", C.R.text);
-        Assert.All(C.B, b => Assert.False(Icono(b).enabled));
+        Assert.Equal("Round\n1", Texto(C.imagenRound));
+        Assert.Equal(Marcador(1), C.R.text);
+        BalasApagadas();
         Assert.All(C.P, p => Assert.Equal(Color.white, Icono(p).color));
         // The banner is still up at 2.92 s and gone by 3.04 s.
         Esperar(2.9);
@@ -157,7 +167,7 @@
         Assert.Equal(new Vector3(8.9f, -5, 0), Mirilla.position);
         // The press runs its own frame, after which the right button has put the crosshair back at
         // the origin.
-        Program.Ejecutar("press Mouse1");
+        Pulsar("Mouse1");
         Assert.Equal(new Vector3(0, 0, 0), Mirilla.position);
     }
 
@@ -207,19 +217,19 @@
         EsperarHasta(() => Suena("ajustandoPuntos"));
         Assert.Equal(Color.red, Icono(C.P[0]).color);
         Assert.Equal(Color.white, Icono(C.P[6]).color);
-        EsperarHasta(() => C.R.text == "hit\nR = 2");
+        EsperarHasta(() => C.R.text == Marcador(2));
 
         // Round 2's hits sum to 5, below 6, so the game ends; a new Controlador follows, back at
         // round 1 with 0 points.
         foreach (var aciertos in new[] { 2, 2, 1, 0, 0 }) Ola(aciertos);
         var anterior = C;
         EsperarHasta(() => C.imagenPerfecto.activeSelf);
-        Assert.Equal("GAME OVER !", C.imagenPerfecto.GetComponent<Text>().text);
+        Assert.Equal("GAME OVER !", Texto(C.imagenPerfecto));
         Assert.True(C.txtLapy.activeSelf);
         Assert.All(C.P.Skip(1), p => Assert.False(Icono(p).enabled));
         EsperarHasta(() => C != anterior);
         Esperar(0.02);
-        Assert.Equal("hit\nR = 1", C.R.text);
+        Assert.Equal(Marcador(1), C.R.text);
         Assert.Equal(0, C.Puntuacion);
     }
 
@@ -233,7 +243,7 @@
             EsperarHasta(() => C.imagenPerfecto.activeSelf);
             // Ten hits out of ten add a 10000 bonus before the next round's banner appears.
             Assert.Equal(puntos + 10000, C.Puntuacion);
-            EsperarHasta(() => C.R.text == "hit\nR = " + round);
+            EsperarHasta(() => C.R.text == Marcador(round));
             Esperar(3.02);
             // Round 2 gives speed 4.25 and round 5 gives 5. Flight time drops from 10 to 9 at
             // round 3, and the limit rises to 7 at round 5.
@@ -252,16 +262,16 @@
         Disparar(Patos()[0]);
         Esperar(0.3);
         var vivo = Patos()[1].transform;
-        Program.Ejecutar("press Escape");
+        Pulsar("Escape");
         var donde = vivo.position;
-        Assert.Equal("PAUSE", C.imagenRound.GetComponent<Text>().text);
+        Assert.Equal("PAUSE", Texto(C.imagenRound));
         Assert.True(Suena("pausa"));
         Assert.False(Suena("patoVolando") || Suena("cayendo"));
         Esperar(1);
         // A second of pause leaves the live duck where it was; after the second Escape, 0.1 s
         // moves it again.
         Assert.Equal(donde, vivo.position);
-        Program.Ejecutar("press Escape");
+        Pulsar("Escape");
         Assert.False(C.imagenRound.activeSelf);
         Assert.True(Suena("patoVolando"));
         Esperar(0.1);
@@ -272,22 +282,22 @@
     public void Clic_sin_balas_o_en_pausa_y_Escape_entre_olas_no_hacen_nada()
     {
         EsperarHasta(() => Patos().Length == 1);
-        Program.Ejecutar("press Escape");
+        Pulsar("Escape");
         // A click during the pause spends no shot; after unpausing, three clicks spend all three.
-        Program.Ejecutar("press Mouse0");
+        Pulsar("Mouse0");
         Assert.Equal(3, C.Balas);
-        Program.Ejecutar("press Escape");
-        for (int i = 0; i < 3; i++) Program.Ejecutar("press Mouse0");
-        Assert.All(C.B, b => Assert.False(Icono(b).enabled));
+        Pulsar("Escape");
+        for (int i = 0; i < 3; i++) Pulsar("Mouse0");
+        BalasApagadas();
         Esperar(0.5);
         // With no shots left, a click neither shoots nor plays the shot sound. The earlier shot's
         // 0.3 s sound has ended by now.
-        Program.Ejecutar("press Mouse0");
+        Pulsar("Mouse0");
         Assert.Equal(0, C.Balas);
         Assert.False(Suena("disparo"));
         EsperarHasta(() => !C.Iniciar);
         // Escape between waves shows no pause banner.
-        Program.Ejecutar("press Escape");
+        Pulsar("Escape");
         Assert.False(C.imagenRound.activeSelf);
     }
 
